A script can only wait a fixed number of seconds. Anything that has to happen after the game reaches a state, such as the first tap after a menu or a level finishes animating, needs a guessed delay. If the guess is too short the next command hits the wrong screen. If it is too long, time is wasted and the timing in the output is blurred. I want a form of wait that runs until the game manager reports a named state, with an optional limit in seconds, and says so clearly when that state never comes.

Today `Run` knows three commands. The wait branch accepts exactly two words, parses the second with `Seconds`, and calls `Host.Step(Math.Max(1, Frames(seconds)))`. The number of frames is fixed before the first one runs. Nothing in this console host can react to what the game does while it waits. The only thing a script can do is pick a number of seconds that is large enough. A line such as "wait until Playing" has three words, so it fails the `words.Length == 2` test. It also fails the tap and drag tests, and falls through to "error: unknown command".

The report already follows the game state. `Report` subscribes to `gameStateChanged` and prints "state: " plus `GameManager.instance.gameState`. The state name a script author would want to wait for is the same text they already see in the output. That makes the state the natural thing to wait on. I will not wait on an object appearing. Names can repeat, and `SceneBuilder.Find` rejects duplicates. The state is a single value.

The new form is "wait until STATE [SECONDS]". I test it in its own branch of `Run`, right after the plain wait. The two cannot collide, because the plain wait needs exactly two words and the new one needs three or four with "until" second. The optional limit goes through the same `Seconds` helper. An unparsable or negative limit therefore fails the branch and prints the unknown-command message, just as a bad number does for wait and drag. When the limit is left out, I use a default of 10 seconds. That is long enough for ordinary transitions, and short enough that a typo does not stall a run for long.

The waiting itself belongs in a helper that steps one frame at a time. I could compute the frame count and call `Host.Step(frames)` once. That would run past the moment the state changes, which defeats the purpose. Stepping singly lets the wait end on the frame where the state first matches. Each `Host.Step(1)` ends a frame, and `Report` sets `Host.frameEnded = Sample`, so every frame is still sampled. The "state: X" line then prints with the time of the frame that produced it. The helper does not need to call `report.Sample()` itself, because each of its steps already ends a frame that `Report` samples, and `Execute` calls `report.Print()` afterwards as it does for every command.

The comparison is on text: `GameManager.instance.gameState.ToString() == state`. The state is probably an enum. Comparing its text keeps the command independent of its type, and matches exactly what the report prints. I keep it case-sensitive because object names in tap and drag are matched exactly too.

There are edge cases. If the state already matches before any frame runs, I run no frame at all. Stepping would move the game on for no reason, and the command would then do something different from what it says. The output would otherwise read "(nothing)", so I add a line "state already STATE". A limit of 0 goes through `Math.Max(1, Frames(seconds))` like "wait 0", so it runs exactly one frame. If the limit runs out, I add "state STATE not reached in N s, still CURRENT", with N formatted "0.##" in the invariant culture. Naming the current state turns a mistyped state name into an obvious message instead of a silent 10-second pause. An exception thrown by a script during a step propagates to `Execute`'s catch as it does now, and frames sampled before it are still printed.

Here is an example with a frame time of 0.02. "wait until Playing" today prints "error: unknown command (...)" and advances nothing. With the change, `Frames(10)` is ceil(500 - 0.001) = 500, so up to 500 single steps run. If the state becomes Playing on the 37th, the loop stops there and the output shows "state: Playing" stamped with that frame's time, plus whatever else appeared. A second example is "wait until Plying 1". It runs `Frames(1)` = 50 frames and ends with "state Plying not reached in 1 s, still Playing".

The usage text has to change in two places. One is the class summary that lists the commands. The other is the unknown-command message, which should list the new form so the hint stays complete. The file's header comment still says each line becomes a tap, drag or wait on Host, which remains true. The default limit becomes a named constant on `Program` with a comment, so it is easy to find.

Nothing existing changes behaviour except the text of the unknown-command message. "wait SECONDS", tap, drag, the loading step and all report text keep their current paths. Apart from that longer message, the only new output comes from the new form: the "already" line, the not-reached line, or nothing extra on success.

A test should pin down four cases. The wait stops on the first matching frame, which shows as a state line with no further frames' changes. A state that already matches advances no time. A missing state runs out at exactly `Frames(limit)` frames and prints the not-reached line with the current state. A bad limit such as "wait until Playing -1" still gives the unknown-command error.

@@ -16,13 +16,21 @@
 
 /// <summary>
 /// The console host: builds and loads the start scene, then reads commands from standard input
-/// until its end (tap NAME, drag NAME TARGET [SECONDS], wait SECONDS) and after each one prints what
-/// the game did. A name is a GameObject's name; see SceneBuilder.TouchTarget for what the finger
+/// until its end (tap NAME, drag NAME TARGET [SECONDS], wait SECONDS, wait until STATE [SECONDS]) and
+/// after each one prints what the game did. "wait until" runs frames until GameManager's state reads
+/// STATE, for at most SECONDS (DefaultUntilSeconds by default). A name is a GameObject's name; see
+/// SceneBuilder.TouchTarget for what the finger
 /// touches. A drag moves the finger in 20 frames to TARGET's 2D collider, else to its origin, and
 /// holds it there SECONDS (none by default) before lifting it.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Limit of "wait until" when no SECONDS are given: long enough for ordinary transitions, short
+    /// enough that a mistyped state does not stall a script for long.
+    /// </summary>
+    const float DefaultUntilSeconds = 10f;
+
     public static int Main()
     {
         Report report = new Report(SceneBuilder.BuildStart());
@@ -73,6 +81,12 @@
         {
             Host.Step(Math.Max(1, Frames(seconds)));
         }
+        // The plain wait needs exactly two words, so this form with "until" second cannot clash
+        // with it. A bad limit falls through to the unknown-command message, like a bad wait.
+        else if (words[0] == "wait" && words.Length >= 3 && words[1] == "until" && (words.Length == 3 || words.Length == 4 && Seconds(words[3], out seconds)))
+        {
+            WaitUntil(words[2], words.Length == 3 ? DefaultUntilSeconds : seconds, report);
+        }
         else if (words[0] == "tap" && words.Length == 2)
         {
             GameObject target = Target(words[1]);
@@ -96,13 +110,45 @@
         }
         else
         {
-            Console.WriteLine("  error: unknown command (tap NAME, drag NAME TARGET [SECONDS], wait SECONDS)");
+            Console.WriteLine("  error: unknown command (tap NAME, drag NAME TARGET [SECONDS], wait SECONDS, wait until STATE [SECONDS])");
         }
     }
 
     static bool Seconds(string word, out float seconds)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until GameManager's state reads STATE, or until SECONDS have run
+    /// out. The state is compared by its text, exactly as the report prints it.
+    /// </summary>
+    static void WaitUntil(string state, float seconds, Report report)
+    {
+        if (StateIs(state))
+        {
+            // No frame runs, so the wait leaves the game where it was.
+            report.Add("state already " + state);
+            return;
+        }
+        // Like wait, a limit of 0 still runs one frame.
+        int frames = Math.Max(1, Frames(seconds));
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // Each Step ends a frame, so Report samples it and the state change prints with its
+            // time. The wait stops on the first frame that matches.
+            Host.Step(1);
+            if (StateIs(state))
+            {
+                return;
+            }
+        }
+        report.Add(string.Format(CultureInfo.InvariantCulture, "state {0} not reached in {1:0.##} s, still {2}", state, seconds, GameManager.instance.gameState));
+    }
+
+    static bool StateIs(string state)
+    {
+        return GameManager.instance.gameState.ToString() == state;
     }
 
     static int Frames(float seconds)
